Looking up a report configuration gives back a name, a location and a grouping number, and nothing about where they come from. A code that does not exist looks the same as a report whose fields are empty, and a grouping stored as "2.7" comes back as a plain 2. A program that edits the report can then save over a value it never really read.

After a lookup, callers should be able to learn whether the report exists, whether its name or location is null, what the stored grouping text is and whether it is a clean number. Existing calls and their results must stay as they are.

The lookup starts by clearing its three outputs, so an unknown code ends with empty name, empty location and 0. If a row is found, the name and location are copied over and CRepDesc, which is stored as text, goes through NumberUtil.Val and a cast to short. Those three values are all that a caller receives, and the way they came about is lost.

The first consequence is that absence and emptiness look alike. A code with no ConRep row gives "", "" and 0. A row with blank name and location and a grouping of "0" gives, in effect, the same three values. The class summary even states the first half of this, that an unknown code gives back empty values, but nothing lets a caller tell which of the two cases it has.

The second consequence concerns the grouping. The comment above the conversion says that the cast drops any fraction, so "2.7" becomes 2. That is a deliberate reading rule, yet it is silent. The class summary says the same column is written from the grouping as text by another program, so a caller that loads a report, shows 2 and saves it probably replaces "2.7" for good without anyone having chosen to.

The information needed is already at hand at the point of the copy. The row's null flags are available as n1193CRepNomb, n1194CRepUbic and n1195CRepDesc, and the text itself sits in A1195CRepDesc. No further query is needed, so cursor 0 and its statement can stay exactly as they are. This is a matter of keeping what is read instead of letting it go.

The results of execute have to stay put. The page wv0286 calls it with four ref arguments on a shared context, and a test calls it the same way on a standalone instance. Changing that signature breaks both, and changing what an unknown code returns alters what the page loads. So the extra facts go on the instance as read-only properties, which a caller may consult after execute or ignore altogether.

I consider treating a bad grouping as an error and throwing, or returning 0 for it. Either one changes what a caller gets today for a row that loads now, and the lookup is not the right place to decide that such a report cannot be opened. Reporting the condition leaves the decision to the program that edits the report, which knows whether it should warn, refuse to save or carry on.

A single flag for a good or bad grouping is also too coarse. Null or blank text is ordinary for a report with no grouping, a fraction means a number that loses something, a number too big for a short is a different fault, and plain words are another again. I therefore use a small enumeration, GroupingTextKind, with NoRow as its first member, so that an instance that has not run yet reports NoRow by default. GroupingText carries the text itself, so a caller can show what is really stored.

The classification must not lean on NumberUtil.Val, because its result is a number and no longer says whether the whole text was consumed. ClassifyGrouping parses the trimmed text with decimal.TryParse, allowing only a leading sign and a decimal point, under the invariant culture. That matches the "." separator the conversion already uses, and it keeps the answer independent of the server's regional settings. It needs System.Globalization, which is the only new import.

The order of the checks matters. The whole part is compared with the bounds of short first, because the cast drops the fraction before anything else counts. Thus "32767.5" is Fractional, since 32767 fits, while "70000" is OutOfRange. Only after that does comparing the whole part with the full value separate WholeNumber from Fractional. A digit string too long even for a decimal fails to parse and lands in NotANumber, which the member's comment says openly.

Taking concrete rows, a grouping of "2.7" gives 2 today and nothing more. With the new properties it still gives 2, but GroupingKind is Fractional and GroupingText is "2.7". A grouping of " 3 " is trimmed for the check only and counts as WholeNumber, while GroupingText keeps the blanks as stored. For an unknown code the three outputs are "", "" and 0 as now, with RowFound false and GroupingKind NoRow.

A null needs one small decision. The buffer's content for a null column is probably empty text, but I do not want to rest on that, so GroupingText is set to empty text whenever n1195CRepDesc is true. The classifier then sees blank text and answers Missing. For the name and location, IsNameNull and IsLocationNull pass the flags on, and both are false when no row is found, so RowFound is the thing to ask first.

Reusing an instance is the trap here. The existing clearing before the cursor runs protects the three outputs from stale values, and the new properties need the same protection. I reset all five in the same place. Otherwise a lookup of a known code followed by an unknown one reports the earlier row as found. Resetting before the query also means that a failing query leaves the instance saying that no row was read.

Inside the loop I set the properties ahead of the conversion. For text such as "70000" the cast to short either throws or wraps, depending on the type that Val returns, which still has to be checked. I leave that behaviour alone, because it is part of today's results. Setting the kind first means that OutOfRange is recorded whichever way the cast ends. The cleanup call at the end of the run does not need to know about any of this, as the properties are plain values with no tie to the connection.

A test should pin each kind with a row of its own: null, blank, "2", "2.7", "70000" and a word, checking the returned grouping beside GroupingKind wherever the conversion returns. It should cover a negative value and the edges 32767 and 32768, since the bounds are inclusive. It should look up a known and then an unknown code on one instance, expecting RowFound to go from true to false and the text to be empty again. Finally, the existing four-argument call should keep its expectations untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -21,6 +22,9 @@
 	/// gives back its name, location and grouping (CRepDesc, which 421's ReportConfigUpdater writes from
 	/// the grouping as text). An unknown code gives back empty values. Written for this project from its
 	/// caller wv0286 (part 422), which loads with it the report it edits under module 1.
+	/// After execute, RowFound tells an unknown code from a report with empty values, IsNameNull and
+	/// IsLocationNull tell a null from empty text, and GroupingText and GroupingKind tell what is
+	/// stored in CRepDesc and whether the returned grouping stands for all of it.
 	/// </summary>
 	public class ReportConfigLookup : GXProcedure
 	{
@@ -47,6 +51,53 @@
 			IsMain = false;
 			dsDefault = context.GetDataStore("Default");
 		}
+
+		/// <summary>
+		/// What the stored CRepDesc text amounts to when it is read as the grouping number.
+		/// </summary>
+		public enum GroupingTextKind
+		{
+			/// <summary>No row was read: execute has not run, or the code is unknown.</summary>
+			NoRow,
+			/// <summary>The row holds null or only blanks.</summary>
+			Missing,
+			/// <summary>A whole number that fits the short given back by execute.</summary>
+			WholeNumber,
+			/// <summary>A number with a fraction, which the returned grouping loses.</summary>
+			Fractional,
+			/// <summary>A number whose whole part does not fit a short.</summary>
+			OutOfRange,
+			/// <summary>
+			/// Text that does not parse as a decimal, which includes a number too long for one.
+			/// </summary>
+			NotANumber
+		}
+
+		/// <summary>
+		/// True when the last execute found a ConRep row for its code.
+		/// </summary>
+		public bool RowFound { get; private set; }
+
+		/// <summary>
+		/// True when the row found has a null name. False when there is no row.
+		/// </summary>
+		public bool IsNameNull { get; private set; }
+
+		/// <summary>
+		/// True when the row found has a null location. False when there is no row.
+		/// </summary>
+		public bool IsLocationNull { get; private set; }
+
+		/// <summary>
+		/// CRepDesc as it is stored, before its conversion to a number. Empty text when it is null
+		/// or there is no row, and null until execute runs.
+		/// </summary>
+		public string GroupingText { get; private set; }
+
+		/// <summary>
+		/// Tells how far the grouping given back by execute can be trusted to stand for GroupingText.
+		/// </summary>
+		public GroupingTextKind GroupingKind { get; private set; }
 
 		public void release( )
 		{
@@ -77,6 +128,13 @@
 			AV9CRepNomb = "";
 			AV10CRepUbic = "";
 			AV11CRepDesc = 0;
+			// The same goes for what describes the row, so that a reused instance does not report
+			// the row of an earlier code.
+			RowFound = false;
+			IsNameNull = false;
+			IsLocationNull = false;
+			GroupingText = "";
+			GroupingKind = GroupingTextKind.NoRow;
 			/* Using cursor P00S82 */
 			pr_default.execute(0, new Object[] {AV8CRepCodi});
 			// The body runs at most once: status 101 means no row was found, and the break leaves
@@ -92,6 +150,12 @@
 				n1195CRepDesc = P00S82_n1195CRepDesc[0];
 				AV9CRepNomb = A1193CRepNomb;
 				AV10CRepUbic = A1194CRepUbic;
+				// Set ahead of the conversion below, which keeps nothing but the number.
+				RowFound = true;
+				IsNameNull = n1193CRepNomb;
+				IsLocationNull = n1194CRepUbic;
+				GroupingText = (n1195CRepDesc ? "" : A1195CRepDesc);
+				GroupingKind = ClassifyGrouping( GroupingText);
 				// CRepDesc is stored as text. Val reads it with "." as the decimal separator, and
 				// the cast drops any fraction, so "2.7" becomes 2.
 				AV11CRepDesc = (short)(NumberUtil.Val( A1195CRepDesc, "."));
@@ -100,6 +164,33 @@
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Classifies the CRepDesc text of a row that was found. It only describes the text: the
+		/// grouping given back still comes from Val and the cast in executePrivate.
+		/// </summary>
+		private static GroupingTextKind ClassifyGrouping( string text )
+		{
+			decimal value;
+			decimal whole;
+			if ( string.IsNullOrWhiteSpace( text) )
+			{
+				return GroupingTextKind.Missing;
+			}
+			// The invariant culture has "." as the decimal separator, the same one Val is given.
+			if ( ! decimal.TryParse( text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) )
+			{
+				return GroupingTextKind.NotANumber;
+			}
+			// The range is checked on the whole part, because the cast drops the fraction:
+			// "32767.5" still fits.
+			whole = decimal.Truncate( value);
+			if ( ( whole < short.MinValue ) || ( whole > short.MaxValue ) )
+			{
+				return GroupingTextKind.OutOfRange;
+			}
+			return ((whole == value) ? GroupingTextKind.WholeNumber : GroupingTextKind.Fractional);
 		}
 
 		public override void cleanup( )
